The gallery button's glow, particle burst and lock do not follow the rule the class sets out: a glow and a burst mark an unlocked character that has not yet been shown. The three-argument reload does the opposite. It fires the burst for characters that were already shown, including character 1 on every unlocked initialisation. It never bursts for a newly unlocked one. A lock hidden once never returns if the character is locked again. The one-argument reload only drops the glow while its animation happens to be running. Both reload paths should give the same, correct visual state.

The button has two ways of being refreshed. The one-argument reload is used for ordinary selection changes. The three-argument reload also takes the unlocked and shown flags. The class comment sets the intended rule: glow and particle burst belong to a character that is unlocked but not yet shown. The one-argument reload mostly follows that rule. When a selected, unlocked, unshown character comes in, it calls PlayEffect and flips _bIamShowed, so the burst happens exactly once. The three-argument reload does not follow the rule.

Look at its unlocked branches. Both test !_bIamShowed. When the character is not shown they switch the glow off. When it is shown they switch the glow on, call _animationGlow.Play() and, in the selected case, call PlayEffect. That is inverted. The final block then partly repairs it. For unlocked and shown it hides lock and glow. For unlocked and not shown it turns the glow on. The glow therefore ends up right, but the burst has already fired for a character that was shown. A character that was never shown never gets its burst from this path. The comment on the final block even says "dont show PARTICALE" for the shown case, so the branches contradict the intent written next to them.

A concrete case is Init(gallery, false) for the button named "1.something". It sets _bIamLocked to false and _bIamShowed to true, then calls reload(1, true, true). Today that reaches the selected, unlocked, shown branch. It activates the glow, plays it, calls PlayEffect, and the final block hides glow and lock again. The visible result is a particle burst on character 1 every time the gallery initialises that way, even though it counts as shown. Under the new lines the same call hides the lock and the glow and plays nothing.

The opposite case is reload(3, true, false) on the button for character 3, meaning it was just unlocked and selected. Today the branch switches the glow off and plays no effect, and the final block switches the glow back on. The character glows but never bursts. Under the new lines it behaves like the one-argument reload. The burst plays once, _bIamShowed becomes true, and the glow is off because the character is now shown. Marking it shown here still respects the existing comment that _bIamShowed only ever changes from false to true in this method.

For an unselected, unlocked, unshown character, the final block today turns the glow on but never starts its animation. That only works if the animation happens to be running already. I want that branch to activate the glow and call _animationGlow.Play() itself, and the shown branch to deactivate it. The dead check `if(_iSelected == _iCharacterID)` inside the unselected branch goes away, because it can never be true there.

The lock has a separate gap. Every unlocked branch of the three-argument reload calls _goLock.SetActive(false), but nothing ever sets it active again. Both reloads take a lock state, the three-argument one through _bUnlocked and the one-argument one through whatever LockedCharacter left in _bIamLocked. A character that was hidden as unlocked and is then locked again keeps a tinted lock sprite that stays invisible. In the three-argument reload I prefer a single statement after the branches, _goLock.SetActive(_bIamLocked), over sprinkling activations into each locked branch. It states the rule once, and the final block that currently forces the lock off is replaced by it anyway. In the one-argument reload the lock handling already sits in an if/else on _bIamLocked in both the selected and the unselected arm. There I set the lock active next to each tint, which keeps that method's local style.

The one-argument reload has its own glow weakness. It hides the glow only when `_bIamShowed && _animationGlow.isPlaying`. If the glow clip has stopped, a shown character keeps a visible glow object. It also never turns the glow on for an unlocked, unshown character that is not selected, for example one unlocked through LockedCharacter(false) followed by reload. I want the glow off whenever the character is shown or locked, regardless of animation state. Otherwise the glow should be active, and it should be activated and played only when it is not already active, checked with _goGlow.activeSelf, so a running glow is not restarted on every selection change.

I considered collapsing both reloads into one shared routine. The selection-only reload also animates the scale, with guards on transform.localScale.x. The three-argument reload does not scale at all, because Init scales character 1 itself before calling it. Merging them would change when scale animations fire, which is outside this fix. So I keep the two methods and only make their lock, glow and effect decisions agree.

Some things stay as they are: the tint choices (_cSelected, _cFree) in every branch, the scale logic in the one-argument reload, the Pexesso early return in Init, and the public signatures. SceneGallery holds an array of these buttons and a builder fetches the component, and both only need the existing methods. The comment on the three-argument final block describes the override that is going away, so it is replaced by a comment for the new lock rule. The comment about the effect playing only on first selection in the one-argument reload stays true.

Edge cases remain. A locked, selected character still gets the glow switched off in its existing branch, and now also gets its lock shown. A character passed in as already shown never has _bIamShowed reset. Calling the three-argument reload twice with the same arguments for a selected, newly unlocked character bursts only once, because the first call marks it shown. Init(gallery) calls reload(1, false, false). That now shows the lock on every button, which is what a locked start should look like, and keeps all glows off.

A test should build a button and check several cases. Reload(1, true, true) on character 1 must never call PlayEffect and must leave glow and lock inactive. Reload(n, true, false) on character n must play the effect once, set _bIamShowed, and leave the glow off. The same call for a different selected ID must leave character n's glow active. Reload(n, true, true) followed by reload(n, false, true) must make the lock active again. For the one-argument path, LockedCharacter(false) followed by reload with another ID must activate the glow. A shown character must lose its glow even when the glow animation is not playing.

@@ -139,8 +139,10 @@
 
 			if(_bIamLocked){
 				setLockColor(_cFree);
+				_goLock.SetActive(true);
 			}else{
 				setLockColor(_cSelected);
+				_goLock.SetActive(false);
 				// The effect plays only the first time an unlocked character is selected, because
 				// _bIamShowed is then set and stays true.
 				if(!_bIamShowed){
@@ -157,17 +159,25 @@
 		}else{
 			setSpriteColor(_cFree);
 			
-			if(_bIamLocked)
-				setLockColor(_cSelected); 
-			else
-				setLockColor(_cFree);
+			if(_bIamLocked){
+				setLockColor(_cSelected); 
+				_goLock.SetActive(true);
+			}else{
+				setLockColor(_cFree);
+				_goLock.SetActive(false);
+			}
 			if(transform.localScale.x > 1f){
 				_animation.Play("btnWarriorScaleDown");
 			}
 		}
 
-		if(_bIamShowed && _animationGlow.isPlaying){
+		// A shown or locked character never keeps the glow, whether or not its animation is
+		// still running. An unlocked, unshown one gets it back if it was off.
+		if(_bIamShowed || _bIamLocked){
 			_goGlow.SetActive(false);
+		}else if(!_goGlow.activeSelf){
+			_goGlow.SetActive(true);
+			_animationGlow.Play();
 		}
 	}
 
@@ -196,14 +206,13 @@
 
 				if(!_bIamShowed)
 				{
-					_goGlow.SetActive(false);
-				}else
-				{
-					_goGlow.SetActive(true);
-					_animationGlow.Play();
-					if(_iSelected == _iCharacterID)
-						PlayEffect();
+					// First selection of an unlocked character: play the burst once and mark it
+					// shown, as the single-argument reload does.
+					PlayEffect();
+					_bIamShowed = true;
 				}
+				// A shown character keeps no glow.
+				_goGlow.SetActive(false);
 			}
 		}// if char is NOT selected
 		else
@@ -223,29 +232,18 @@
 
 				if(!_bIamShowed)
 				{
-					_goGlow.SetActive(false);
+					// Unlocked but not yet shown: the glow marks it until it is selected.
+					_goGlow.SetActive(true);
+					_animationGlow.Play();
 				}else
 				{
-					_goGlow.SetActive(true);
-					_animationGlow.Play();
-					if(_iSelected == _iCharacterID)
-						PlayEffect();
+					_goGlow.SetActive(false);
 				}
 			}
 		}
-		// if CHARACTER is UNLOCKED && SHOWED, dont show PARTICALE
-		if(!_bIamLocked && _bIamShowed)
-		{
-			// This final block overrides the branches above. An unlocked, shown character ends
-			// with lock and glow hidden, even after the glow was turned on and the effect played.
-			// An unlocked, unshown one ends with the glow on.
-			_goLock.SetActive(false);
-			_goGlow.SetActive(false);
-		}else
-		if(!_bIamLocked && !_bIamShowed)
-		{
-			_goGlow.SetActive(true);
-		}
+		// The lock sprite is visible exactly while the character is locked, so a character that
+		// is locked again gets its lock back.
+		_goLock.SetActive(_bIamLocked);
 	}
 
 	public void deactiveLock(){
